When the lane setting form refuses a confirm, the messages say too little to fix the input. A value that cannot be read only produces "Please check the advance setting." with no hint of the lane or column. The duplicate vehicle type message is ungrammatical and does not name the repeated type. Loading saved lanes stops silently on the first failure. An empty result also returns without restoring the earlier lanes, which leaves the caller's list cleared. Messages should point at the lane and field involved, and every refused confirm should leave the earlier lanes intact.

Confirming the form rebuilds `lanes` from every grid row. Before the loop starts, it copies the current items into `lanes_temp` and clears `lanes`. Inside a try block it reads each row in turn. `getLaneType` gets column 0, `double.Parse` gets columns 1 and 2 when they are non-null, `getControlWay` gets column 3, and `getCarType` gets the three vehicle type columns. Two validations run after that, one for repeated vehicle types and one for a restricted lane with no type. Any exception falls into a single catch. That catch shows "輸入欄位有誤,請檢查資料是否正確!" or "Please check the advance setting." and calls `recovery`.

The catch has no idea which row or cell was being read when the exception happened. Suppose a start point holds text the current culture cannot parse, or the lane name or control way cell is null and `ToString` throws. The user gets the same sentence in every case, and a form with a motor lane, a fast lane and several side bays gives no clue where to look. I want the message to name the lane. When the failure happened while reading a specific cell, it should also name that column.

The column names are already on screen. Columns 0, 1 and 2 get their headers from the form's resources, and columns 3 and up get localized headers in the constructor. So `dgv.Columns[n].HeaderText` gives a correct, localized label for any column index without new translations. I track two locals outside the try, `failedRow` and `failedColumn`. The loop sets `failedRow` at the start of each row and sets `failedColumn` before each risky read. It sets `failedColumn` back to -1 once the control way has been read, because the vehicle type reads are guarded against null and `getCarType` cannot throw. After the loop ends, `failedRow` goes back to "". An exception from the parent assignment after the loop would otherwise be blamed on the last row, which has nothing to do with it. The catch adds "lane - header" in front of the existing sentence when it has a row, and just the lane when it has no column. The sentence itself does not change.

I thought about replacing the `double.Parse` calls with a culture-aware `TryParse` and a separate message for each field. The existing comment says rejected text is meant to land in the catch, though. Keeping that path and making the catch say where it happened covers null names and control ways too, not only the two numeric columns. It also leaves the parsing rules exactly as they are.

To name a row, I add a small helper that returns the column 0 label through `Convert.ToString`, which turns null into "". When the label is empty it falls back to "Row n" or "第n列" using `row.Index + 1`. Both validation messages currently build their text with `row.Cells[0].Value.ToString()`. If the name cell were empty, that call would itself throw, and the user would get the generic catch message instead of the validation message. Going through the helper removes that trap and gives all three messages the same way of naming a row.

The duplicate message " - Same Vehicle type is been selected." is bad English and does not say which type repeats. The condition is `carType2 != 0` together with any pairwise equality. If `carType1 == carType2` or `carType2 == carType3`, the repeated value is `carType2`, and that cannot be NA because of the guard. Otherwise `carType3 == carType1`, and that value can be NA. It is NA when type 2 is filled but types 1 and 3 are both blank, which saved data could produce even though the editing chain normally prevents it. So I name the type through `revertcarType` only when it is not NA. Otherwise I keep the bare sentence. That way the message never claims that "nothing" was chosen twice. The English text becomes " - The same vehicle type is selected more than once", followed by ": Car" when a type is named, and then a full stop. The Chinese text keeps "  使用車種重複" and adds "：" and the type.

Here is a first example. A fast lane row has Car, Car and an empty third type. Today the user sees "Fast Lane - Same Vehicle type is been selected.". After the change the user sees "Fast Lane - The same vehicle type is selected more than once: Car.". The Chinese UI shows "快車道  使用車種重複：小車".

The missing-type message only says to pick a type. It helps to say why one is required, namely that the lane has a restricted control way. `revertcontrolWay(controlWay)` gives back the exact label the user chose. A side bay set to the reserved, change-allowed way with no vehicle type would show "Side Bay 1 - Reserved Lane (Allowed to change lane) needs at least one vehicle type.". Today the same row shows "Side Bay 1 - Please select at least one vehicle type.".

The empty-result branch is a real gap in error handling, not only in wording. It shows "No data is filled in." and returns, but it never calls `recovery`. By that point `lanes` has been cleared. With the second constructor, `lanes` is the very list the caller passed in, so the caller's list is now empty. The snapshot stays in `lanes_temp`, and the parent is not pointed back at it. Every other refusal restores the earlier lanes, and this one should too. In practice the grid always has rows, since users cannot add or delete them, so the branch is rare. It should still behave like the others.

Loading has the opposite problem. `FillInDataToGridView` wraps each lane in a try whose catch is just `break`. If a lane fails to load, for example because a row is missing when `isInitialization` is false, the remaining rows stay blank. The form then looks as if the saved setting were partial, and nothing tells the user. I keep the `break`, because later lanes line up with rows by index and continuing after a failure would put data in the wrong rows. Before the break, the catch now shows which lane stopped the load, along with the exception's own message. The lane label comes from `revertlaneType`. If the lane is null or its type gives "", the fallback is "Lane n" or "第n條車道" from `temp + 1`. Since `temp` only increases after a successful row, that number is the position of the failing lane. The catch guards `lane` against null before it reads `laneType`, so a second exception cannot come out of the handler itself.

Two comments need updating. The summary of `FillInDataToGridView` says remaining lanes are skipped "without a message", and that is no longer true. The summary of the confirm handler should mention that an empty result also restores the earlier lanes, and that messages name the lane and, for a failed read, the column.

Nothing else changes. `getLaneType`, `getControlWay` and `getCarType` keep their mappings. The rows and the lanes stored in the parent on success are the same as before. The order of the checks, the closing of the form on success and the generic sentence in the catch all stay as they are. Callers build the form with either constructor as before, and the method signatures do not change.

A test should pin down several things. A row with two equal vehicle types produces a message that contains the row name and the repeated type's label. A restricted row with no vehicle type names its control way. A start point cell holding text that does not parse produces a message that starts with the lane name and the column 1 header. In every refusal, including the empty case, the parent's reserved lane list for the chosen side equals the earlier lanes afterwards. Since the tests already look for the open `Selection3` window, checking the message box text there should be straightforward. The loading message is probably easiest to reach by handing the second constructor a list with a null entry.

@@ -287,7 +287,8 @@
         }
         /// <summary>
         /// With isInitialization false, existing rows are overwritten in order and one row per lane
-        /// must already exist. Any exception stops filling the remaining lanes without a message.
+        /// must already exist. Any exception stops filling the remaining lanes and tells the user
+        /// which lane could not be loaded.
         /// </summary>
         private void FillInDataToGridView(bool isInitialization)
         {
@@ -322,8 +323,16 @@
                     temp++;
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Rows after this one stay empty, so say which lane stopped the loading
+                    // instead of letting the blank rows pass for the saved setting.
+                    string laneName = (lane != null ? revertlaneType(lane.laneType) : "");
+                    if (laneName == "")
+                        laneName = (userUICulture == "zh-TW" ? "第" + (temp + 1).ToString() + "條車道" : "Lane " + (temp + 1).ToString());
+                    string message = (userUICulture == "zh-TW" ? "無法載入" + laneName + "的設定，其餘車道未載入。" :
+                        "Could not load the setting of " + laneName + "; the remaining lanes were not filled in.");
+                    MessageBox.Show(message + "\n" + ex.Message);
                     break;
                 }
             }
@@ -547,8 +556,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds lanes from every grid row. Any validation failure or parse exception restores
-        /// the earlier lanes through recovery before returning.
+        /// Rebuilds lanes from every grid row. Any validation failure, parse exception or empty
+        /// result restores the earlier lanes through recovery before returning. Messages name the
+        /// lane, and for a value that cannot be read also the column.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -557,17 +567,27 @@
             // relies on this snapshot.
             lanes.ForEach(i => lanes_temp.Add(i));
             lanes.Clear();
+            // The row and column being read, so the catch below can point at the cell that
+            // failed. failedColumn stays -1 while nothing in the row can throw.
+            string failedRow = "";
+            int failedColumn = -1;
             try
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    failedRow = getRowName(row);
                     //取得變數
+                    failedColumn = 0;
                     LaneType laneType = getLaneType(row.Cells[0].Value.ToString());
                     // double.Parse follows the current culture's number format; text it rejects
                     // lands in the catch below.
+                    failedColumn = 1;
                     double startPoint = row.Cells[1].Value != null ? double.Parse(row.Cells[1].Value.ToString()) : -1;
+                    failedColumn = 2;
                     double endPoint = row.Cells[2].Value != null ? double.Parse(row.Cells[2].Value.ToString()) : -1;
+                    failedColumn = 3;
                     ControlWay controlWay = getControlWay(row.Cells[3].Value.ToString());
+                    failedColumn = -1;
                     // An empty cell gives 0 directly. A "" left by the reset in
                     // dgv_EditingControlShowing goes through getCarType and becomes NA.
                     CarType carType1 = row.Cells[4].Value != null ? getCarType(row.Cells[4].Value.ToString()) : 0;
@@ -577,16 +597,25 @@
                     // [問題1] 使用車種相同
                     if ((carType2 != 0) && (carType1 == carType2 || carType2 == carType3 || carType3 == carType1))
                     {
-                        string ad_temp = (userUICulture == "zh-TW" ? "  使用車種重複" : " - Same Vehicle type is been selected.");
-                        MessageBox.Show(row.Cells[0].Value.ToString() + ad_temp);
+                        // Type 2 is set, so a match with it is a real choice. Only the type 1 /
+                        // type 3 match can be NA, when both of them are blank; then no type is named.
+                        CarType duplicated = (carType1 == carType2 || carType2 == carType3) ? carType2 : carType1;
+                        string ad_temp = (userUICulture == "zh-TW" ? "  使用車種重複" : " - The same vehicle type is selected more than once");
+                        if (duplicated != CarType.NA)
+                            ad_temp += (userUICulture == "zh-TW" ? "：" : ": ") + revertcarType(duplicated);
+                        if (userUICulture != "zh-TW")
+                            ad_temp += ".";
+                        MessageBox.Show(getRowName(row) + ad_temp);
                         this.recovery();
                         return;
                     }
                     // [問題2] 使用車種 為 不為"非專用道" 但 沒有加入車種
                     if (controlWay != ControlWay.D && carType1 == CarType.NA)
                     {
-                        string message = (userUICulture == "zh-TW" ? "  請選擇使用車種" : " - Please select at least one vehicle type.");
-                        MessageBox.Show(row.Cells[0].Value.ToString() + message);
+                        // Names the chosen control way, since it is what makes a vehicle type required.
+                        string message = (userUICulture == "zh-TW" ? "  " + revertcontrolWay(controlWay) + " 請選擇使用車種" :
+                            " - " + revertcontrolWay(controlWay) + " needs at least one vehicle type.");
+                        MessageBox.Show(getRowName(row) + message);
                         this.recovery();
                         return;
                     }
@@ -594,12 +623,16 @@
                     ReservedLane lane = new ReservedLane(laneType, startPoint, endPoint, controlWay, carType1, carType2, carType3);
                     this.lanes.Add(lane);
                 }
+                // Past the rows, a failure no longer belongs to any of them.
+                failedRow = "";
 
                 // [問題3] 沒有加入資料
                 if (lanes.Count == 0)
                 {
                     string message_temp = (userUICulture == "zh-TW" ? "您尚未新增任何資料" : "No data is filled in.");
                     MessageBox.Show(message_temp);
+                    // lanes was cleared above, so the earlier lanes must be handed back here too.
+                    this.recovery();
                     return;
                 }
 
@@ -622,6 +655,14 @@
             {
                 string message = (userUICulture == "zh-TW" ? "輸入欄位有誤,請檢查資料是否正確!" :
                     "Please check the advance setting.");
+                if (failedRow != "")
+                {
+                    // Points at the lane, and at the column when the failure came from reading a cell.
+                    string location = failedRow;
+                    if (failedColumn >= 0)
+                        location += " - " + dgv.Columns[failedColumn].HeaderText;
+                    message = location + (userUICulture == "zh-TW" ? "  " : ": ") + message;
+                }
                 MessageBox.Show(message);
                 this.recovery();
                 return;
@@ -644,6 +685,17 @@
             }
             lanes = lanes_temp;
             lanes_temp = new List<ReservedLane>();
+        }
+        /// <summary>
+        /// Name of a row for error messages: the lane label in column 0, or the row number when
+        /// that cell is empty, so building a message never throws.
+        /// </summary>
+        private string getRowName(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[0].Value);
+            if (name != "")
+                return name;
+            return (userUICulture == "zh-TW" ? "第" + (row.Index + 1).ToString() + "列" : "Row " + (row.Index + 1).ToString());
         }
         /// <summary>
         /// Any unmatched text falls through to Short3.
